The tests for the rule that sets aside bank statement operations in a currency unknown to their folder leave gaps. They count the operations kept without checking which one it is, and they only try the folder that knows the currency in first position. They never mix a known and an unknown currency within one folder. A rule that judged by position, or by folder alone, could still pass, and operations would be wrongly kept or rejected before integration. We want these situations covered, with the exact operation checked on both sides.

The rule under test takes two inputs into account, the currency and the folder, and asks a delegate whether the one is known in the other. The present test builds two statements in USD, one per folder, and answers true only for dossierAvecUsd. That is a good start, because the currency is the same on both sides and only the folder can separate the operations. It pins less than it seems to, though, and I see three separate holes.

The first hole is in the assertions. Assert.Single(resultat.Value) only says that one element comes back, while the comment above it claims it is the operation of the folder that knows USD. The rejected side is checked by identity, the kept side is not. If the rule returned operationRejetee in both the result and the out list, the present lines would accept it. Comparing the single kept element with operationGardee makes the code say what the comment already says.

The second hole is the order. The folder that knows USD always comes first. Suppose the rule remembered the currencies it had found unknown, keyed by currency only. In the present order, USD is first asked for dossierAvecUsd and kept, then asked for dossierSansUsd, rejected and remembered. The outcome is one kept and one rejected, exactly what the test expects, so the mistake goes unnoticed. With the statements reversed, USD is remembered as unknown at the first statement and the second operation is rejected too. The result is then empty and the single-element check fails, as it should.

The third hole is the currency argument. The delegate in the present test receives deviseId but never uses it, so a rule that asked once per folder and applied the answer to every operation would pass. A statement with one operation in EUR and one in USD, in the same folder, with only EUR known, closes that. The expected outcome is operationEur kept and operationUsd rejected. An answer shared by the whole folder would give both operations the same fate, and one of the two single-element checks would fail whichever way it went.

For the order I turn the existing test into a theory with a boolean rather than copy it. The data and the expectations are identical in both directions, and a second copy would invite the two to drift apart. Reversing the list when the boolean is false keeps the setup readable, and the parameter name dossierAvecUsdEnPremier says which direction a failing case was running. The method name stays as it is, since it still describes the situation. The comment above it has to change, because it speaks of the first and second folder, which is no longer true in both cases.

The mixed-currency situation gets its own fact instead of more parameters on the theory. It uses one folder instead of two and its delegate looks at the other argument, so folding it into the same method would need branches in the setup and make the expectations harder to read. Two small tests, each varying one of the two inputs, show better which half of the rule has broken.

Building a statement inline takes a long line, and the new test would add another. A small private helper that takes the folder and its operations shortens this, and it accepts one or several operations through params. It only fills DossierId and ListeOperation, the same two properties the present initialisers set, and it still supplies a List, so the rule receives the same kind of data as before. I keep the delegates inline in each test, because they are the part that states which currency is known where.

I rely on the result exposing operations rather than statements. The comment next to the assertion says so, and the name of the rule points the same way, but it is still an inference about the rule itself; if it returned statements, the identity check would fail at once. I also expect the rule to hand back the same instances it was given. The existing Assert.Same on the rejected operation already requires that for one side, so it is probably true for the other.

The header comment needs a touch as well. It calls the check on the list of files the second test, and with another currency test ahead of it that becomes wrong. I describe it as the last test and mention the order and the mixed currencies in the part about the currency rule. Nothing in these tests depends on the machine or on the real currency tables, as the delegate supplies every answer.

@@ -1,8 +1,9 @@
 /*
  * Checks two rules for bank statements held before integration. Currency detection is run per
- * folder through a delegate, and an operation is kept only if its folder knows its currency. The
- * second test checks the list of files to integrate for a manual drop, in a temporary directory
- * that is deleted afterwards.
+ * folder through a delegate, and an operation is kept only if its folder knows its currency,
+ * whatever the order of the statements and the other currencies found in the folder. The last
+ * test checks the list of files to integrate for a manual drop, in a temporary directory that is
+ * deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,12 @@
 {
     public class ReleveBancaireTamponRulesTests
     {
-        // Relevés de deux dossiers en USD, devise connue du premier seulement : l'opération du
-        // second dossier est rejetée, celle du premier gardée.
-        [Fact]
-        public void DetecterOperationDeviseInexistante_MemeDeviseDeuxDossiers_ChaqueDossierVerifie()
+        // Relevés de deux dossiers en USD, devise connue d'un seul : son opération est gardée,
+        // celle de l'autre dossier est rejetée, quel que soit l'ordre des relevés.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DetecterOperationDeviseInexistante_MemeDeviseDeuxDossiers_ChaqueDossierVerifie(bool dossierAvecUsdEnPremier)
         {
             Guid dossierAvecUsd = Guid.NewGuid();
             Guid dossierSansUsd = Guid.NewGuid();
@@ -28,9 +31,15 @@
             var operationRejetee = new OperationReleveBancaire { DeviseId = "USD" };
             var releves = new List<ReleveBancaire>
             {
-                new ReleveBancaire { DossierId = dossierAvecUsd, ListeOperation = new List<OperationReleveBancaire> { operationGardee } },
-                new ReleveBancaire { DossierId = dossierSansUsd, ListeOperation = new List<OperationReleveBancaire> { operationRejetee } }
+                CreerReleve(dossierAvecUsd, operationGardee),
+                CreerReleve(dossierSansUsd, operationRejetee)
             };
+            // With the unknown currency met first, a rejection remembered by currency alone would
+            // also reject the operation of the other folder.
+            if (!dossierAvecUsdEnPremier)
+            {
+                releves.Reverse();
+            }
 
             List<OperationReleveBancaire> rejetees;
             // The delegate receives the currency and folder ids and reports the currency as known
@@ -39,8 +48,27 @@
                 (deviseId, dossierId) => new BusinessResult<bool> { Value = dossierId == dossierAvecUsd });
 
             // The result holds only the operation of the folder that knows USD.
-            Assert.Single(resultat.Value);
+            Assert.Same(operationGardee, Assert.Single(resultat.Value));
             Assert.Same(operationRejetee, Assert.Single(rejetees));
+        }
+
+        // Un relevé avec deux devises, dont une seule connue du dossier : seule l'opération dans
+        // la devise inconnue est rejetée.
+        [Fact]
+        public void DetecterOperationDeviseInexistante_DeuxDevisesMemeDossier_ChaqueDeviseVerifiee()
+        {
+            Guid dossier = Guid.NewGuid();
+            // Both operations belong to the same folder, so only the currency can tell them apart.
+            var operationEur = new OperationReleveBancaire { DeviseId = "EUR" };
+            var operationUsd = new OperationReleveBancaire { DeviseId = "USD" };
+            var releves = new List<ReleveBancaire> { CreerReleve(dossier, operationEur, operationUsd) };
+
+            List<OperationReleveBancaire> rejetees;
+            var resultat = ReleveBancaireTamponRules.DetecterOperationDeviseInexistante(releves, out rejetees,
+                (deviseId, dossierId) => new BusinessResult<bool> { Value = deviseId == "EUR" });
+
+            Assert.Same(operationEur, Assert.Single(resultat.Value));
+            Assert.Same(operationUsd, Assert.Single(rejetees));
         }
 
         // Dépôt manuel : un fichier fourni qui n'est pas dans le répertoire s'ajoute aux fichiers
@@ -71,5 +99,11 @@
                 Directory.Delete(repertoire, true);
             }
         }
+
+        // Relevé d'un dossier avec les opérations données, dans leur ordre.
+        private static ReleveBancaire CreerReleve(Guid dossierId, params OperationReleveBancaire[] operations)
+        {
+            return new ReleveBancaire { DossierId = dossierId, ListeOperation = new List<OperationReleveBancaire>(operations) };
+        }
     }
 }
